Reading a second upgrade file into the same folder fails. Retrying the same file fails too, because the first extraction left its files there. The unpack step then refuses to overwrite them and the file is reported as not decompressible. Leftover firmware from the earlier archive could also satisfy the descriptor check for the new one. Each upgrade file should start from a folder holding only its own contents.

ProcessSPARKFirmware resets the four version and file-name fields and then hands the archive to ZipFile.ExtractToDirectory with the caller's folder. The doc comment promises that nothing of an earlier file is kept, but that is only true of the fields, not of the folder. ExtractToDirectory without an overwrite option throws an IOException as soon as an entry already exists on disk. That exception lands in the catch and becomes DecompressFailed.

Take two runs into the same folder. The first extracts descriptor.txt and an MSL firmware file and returns OK. The second, with the same or another archive, hits the existing descriptor.txt and returns DecompressFailed today. With the fix it finds an empty folder, extracts and returns OK. The form probably reuses one temporary folder, so a user who picks a second file or retries sees a misleading decompression error. A subtler case: a new archive whose descriptor names a file it does not contain would still pass the File.Exists check if an older archive had left a file of that name behind.

The fix is to empty the folder inside the same try, just before extraction. A failure to clear, such as a locked file, then also reports DecompressFailed, and callers need no new state. I considered the overwriting overload of ExtractToDirectory. It is not available on every framework this code may target, and it would still leave stale files that the File.Exists check could pick up, so clearing the folder is the honest fix. The clearing goes in a small private static helper next to the other methods. It keeps the extraction block readable, and no caller needs to know about it.

The helper has a few edge cases. A folder that does not exist yet is left alone, since ExtractToDirectory creates it. Read-only files directly in folder are made normal before deletion so that leftovers there from an earlier archive with such attributes do not block the clear. The helper must never delete the upgrade file itself. If a caller points folder at the directory holding the archive, or at a parent of it, I skip that file and any subdirectory on its path. The comparison uses full paths and ignores case, as the file system usually does.

Nothing visible to callers changes on the success path. The return values, the descriptor parsing and the UpgradeType decision stay as they are. A test should run ProcessSPARKFirmware twice into the same folder and expect OK both times. After the second run, UpgradeSPARKFileName should resolve to the second archive's firmware. A second test should use an archive whose descriptor names a file present only from an earlier run and expect ParseFailed.

@@ -113,6 +113,9 @@
             bdFileName = "";
             try
             {
+                // What an earlier upgrade file left in folder would make the extraction fail
+                // and could stand in for firmware the new file lacks.
+                ClearFolder(folder, upgradeFile);
                 ZipFile.ExtractToDirectory(upgradeFile, folder);
             }
             catch (Exception)
@@ -177,5 +180,30 @@
         {
             upgradeSPARKFileName = bdFileName;
         }
+
+        /// <summary>
+        /// Empties folder before an upgrade file is unpacked there, sparing the upgrade file
+        /// itself should it lie inside folder.
+        /// </summary>
+        private static void ClearFolder(string folder, string upgradeFile)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            string keep = Path.GetFullPath(upgradeFile);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (string.Equals(Path.GetFullPath(file), keep, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (string directory in Directory.GetDirectories(folder))
+            {
+                string fullDirectory = Path.GetFullPath(directory) + Path.DirectorySeparatorChar;
+                if (keep.StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
